Circle-formation followers can circle forever. Once their 35 seconds of circling are up, they only leave the circle if some frame happens to place them strictly between x -1 and 1. If the circle never passes over x 0, they never get there. A long frame can also step straight over that two-unit band. In both cases the follower never turns to yaw 180 and never flies its straight run. The master then keeps waiting on it.

After the circling time, every follower should reliably make its way to the x 0 line, whatever the frame rate. Once there it should ease to yaw 180 and fly straight as before.

A follower steps its phase counter by hand. In phase 1 it flies forward until z passes -200, then switches to phase 2. In phase 2 it adds `Time.deltaTime * rotateSpeed` to its yaw every frame and counts time in `currRotateTime`. Once that count reaches `rotateTime` (35), it wants to line up. Phase 3 slerps from the current rotation to yaw 180 over 2 seconds. Phase 4 only keeps the forward translation and shooting that every phase shares.

The exit from phase 2 is the weak point. After the time limit the code does not steer anywhere. It keeps circling and checks each frame whether `transform.position.x` is below 1f and above -1f. That gives two ways to fail.

The first is geometric. A follower starts at x -129 or 120 and circles at a radius that depends on ship speed divided by 30 degrees per second. Nothing ties that radius to the distance from x 0, so the circle may never reach the lane. The follower then loops in phase 2 indefinitely while still shooting.

The second is sampling. The band is only two units wide, and the ship moves `GetShipSpeed() * deltaTime` per frame. On a slow frame it can be at -1.5 one frame and 1.5 the next, and neither sample passes the strict test.

When either happens, the master has good reason to keep waiting. It only destroys itself once every spawned copy reads null. A follower that never leaves its circle is probably only removed by being shot down.

What I want is a deterministic route to the lane. When the 35 seconds are up, the follower should stop relying on luck. It should turn towards x 0 and fly at it, and count as arrived either when it lands inside the tolerance band or when it has crossed from one side to the other between two frames. From there the existing ease to yaw 180 and the straight flight carry on as before.

While reworking the phases I want names, not bare numbers, because a fifth stage is coming in. A private `Phase` enum with Approach, Circle, SeekLane, AlignToLane and Straight replaces the int. It is private, so nothing outside depends on it. I also stop reusing `rotateTime` for two meanings. Today it is overwritten with 2f when phase 3 starts, which hides the fact that the ease length is a separate constant. A separate `alignTime` of 2 keeps `rotateTime` as the circling limit only. The lane position, the tolerance of 1 and the yaws are named constants too, so the strict "closer than 1" test reads the same as the old pair of comparisons.

For the new SeekLane stage, the follower picks yaw 90 if it is left of the lane (x below laneX) and 270 if it is right of it. Those headings make the local forward translation move along +x or -x. It turns towards that yaw with `Mathf.MoveTowardsAngle`, at the same 30 degrees per second it circled at, taken as an absolute value. That matters because followers from the x 120 side have a negated `rotateSpeed`. The target is recomputed every frame. So if the ship overshoots the lane while still turning, it simply aims back, and in any case the crossing test has already fired by then. With a positive ship speed the follower therefore has to reach the lane: once it faces 90 or 270, each frame brings it closer along x.

I considered keeping the follower on its circle and only widening the band, or testing for a crossing during the circle. Neither fixes the geometric case, where the circle never reaches x 0 at all. Only steering does. I also considered steering straight into yaw 180 and sliding sideways. That would look like the ship drifting rather than flying, so the two-step turn towards the lane and then onto it fits the rest of the behaviour better.

The arrival check has to run after the translation, because that is when the frame's movement is known. So I record `previousX` before `transform.Translate` and test afterwards. The test is true when `Mathf.Abs(x - laneX) < laneTolerance`, or when the product of the offsets before and after is negative, meaning the sides flipped. On arrival, `StartAlignToLane` sets x to exactly laneX and resets `currRotateTime`. It fills `desiredRotation` with the same x and z euler angles and yaw 180 as before, and stores `startRotation`. Snapping moves the ship along x by less than the tolerance, or by at most one frame's x-step. In exchange every follower starts its turn onto the line from the same x, which keeps the column tidy.

The circle yaw update and the seek turn both build a rotation from euler angles with a new y. I pull that into a small `SetYaw` helper instead of writing the Quaternion construction out twice. The circle keeps its exact arithmetic: current y plus deltaTime times `rotateSpeed`.

An example under the present lines: a follower reaches 35 seconds at x -40 facing yaw 0, on a circle whose leftmost and rightmost points are -60 and -20. It circles forever, because x never rises above -20. Under the new lines it enters SeekLane, picks yaw 90 since -40 is below 0, and turns at 30 degrees per second. That takes 3 seconds to face +x. It then flies until x gets within 1 of 0, snaps to 0, and eases to 180.

A second example is the long-frame case: previous x -1.5, current x 1.5. Today neither value is strictly between -1 and 1, so the follower goes round again. With the new check the product is -2.25, which is below zero, so it counts as arrived and lines up at x 0.

Edge cases. A follower already inside the band when the time runs out is caught by the tolerance test after its first SeekLane move. A previous x of exactly 0 gives a product of zero, but the tolerance test catches that frame when the x-step is under 1. The AlignToLane stage keeps the original order of slerp first and then advance, so its first frame still uses t 0 and it still lands exactly on `desiredRotation`. Shooting, the Approach trigger at z -200, the master's spawning and its dead-check are unchanged. So is the constructor's placement and reversal of `rotateSpeed` for the x 120 side. The file header comment and the phase-2 comment both describe the old keep-circling rule, so both need rewording.

A test should pin down three things. A follower whose circle never reaches x 0 still reaches phase Straight at yaw 180. A frame that jumps from -1.5 to 1.5 triggers the line-up with x exactly 0. A follower from the 120 side turns the short way towards yaw 270 rather than spinning a full lap. Both spawn sides and both large and small deltaTime values should be covered.

@@ -2,8 +2,8 @@
  * Runs a formation in which the first object with this tag becomes a stationary master. The master
  * spawns 13 copies of its own object, then destroys itself once all of them are gone. Each other
  * instance starts on the side chosen by the master's random oppositico flag. It flies forward and
- * circles after crossing z -200, and after 35 s it lines up near x 0, turns to yaw 180 and flies
- * straight, firing every 5 to 8 s.
+ * circles after crossing z -200. After 35 s it breaks off the circle, turns to face x 0 and flies
+ * to it, then on that line eases to yaw 180 and flies straight, firing every 5 to 8 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +31,33 @@
 
     float timeBetweenBullets;
 
+    /// <summary>
+    /// Stages a follower goes through, in order. Circle and SeekLane turn the ship on their own,
+    /// AlignToLane eases it to yaw 180 and Straight keeps its heading.
+    /// </summary>
+    enum Phase {
+        Approach,
+        Circle,
+        SeekLane,
+        AlignToLane,
+        Straight
+    }
+
     float rotateTime = 35f;
+    const float alignTime = 2f;
     Quaternion desiredRotation;
     Quaternion startRotation;
-    float currRotateTime;   
-    int phase = 1;
+    float currRotateTime;
+    Phase phase = Phase.Approach;
     float rotateSpeed = 30f;
+
+    // The x of the line the followers leave the circle for, and how close counts as being on it.
+    const float laneX = 0f;
+    const float laneTolerance = 1f;
+    // Headings that point across the lane from its left and right side, and the heading along it.
+    const float laneYawFromLeft = 90f;
+    const float laneYawFromRight = 270f;
+    const float laneYaw = 180f;
 
     public EnemyBehaviourCircleJerk(EnemyBase behav) : base(behav) {
         this.secondsBetweenBullets = 3.5f;
@@ -60,48 +81,44 @@
 
     public override void ResolveBehaviour() {
         if (!isMaster) {
-            if (transform.position.z > -200 && phase == 1) {
-                phase = 2;
+            if (transform.position.z > -200 && phase == Phase.Approach) {
+                phase = Phase.Circle;
             }
-            if (phase == 2) {
+            if (phase == Phase.Circle) {
                 // At 30 degrees per second one circle takes 12 s, so 35 s is nearly three laps.
-                float desiredYAngle = transform.rotation.eulerAngles.y + Time.deltaTime * rotateSpeed;
-                Quaternion rot = new Quaternion();
-                rot.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, desiredYAngle, transform.rotation.eulerAngles.z);
-                transform.rotation = rot;
+                SetYaw(transform.rotation.eulerAngles.y + Time.deltaTime * rotateSpeed);
                 currRotateTime += Time.deltaTime;
-                // After the time limit the follower keeps circling until a frame finds x strictly
-                // between -1 and 1. It then eases to yaw 180 over 2 s, and in phase 4 it only
-                // flies straight.
+                // The circle need not pass over the lane at all, so after the time limit the
+                // follower stops circling and heads for the lane on purpose.
                 if (currRotateTime >= rotateTime) {
-                    if (transform.position.x < 1f) {
-                        if (transform.position.x > -1f) {
-                            currRotateTime = 0f;
-                            rotateTime = 2f;
-                            phase = 3;
-                            desiredRotation = new Quaternion();
-                            desiredRotation.eulerAngles = new Vector3(
-                                transform.rotation.eulerAngles.x,
-                                180f,
-                                transform.rotation.eulerAngles.z);
-                            startRotation = transform.rotation;
-                        }
-                    }
+                    currRotateTime = 0f;
+                    phase = Phase.SeekLane;
                 }
-            } else if (phase == 3) {
-                if (currRotateTime < rotateTime) {
-                    Quaternion newRotation = Quaternion.Slerp(startRotation, desiredRotation, currRotateTime / rotateTime);
+            } else if (phase == Phase.SeekLane) {
+                // Turn the short way, at the circling rate, until the nose points across the lane.
+                float towardsLane = transform.position.x < laneX ? laneYawFromLeft : laneYawFromRight;
+                float currYaw = transform.rotation.eulerAngles.y;
+                SetYaw(Mathf.MoveTowardsAngle(currYaw, towardsLane, Mathf.Abs(rotateSpeed) * Time.deltaTime));
+            } else if (phase == Phase.AlignToLane) {
+                // Eases to yaw 180 over 2 s; in Straight the follower only flies on.
+                if (currRotateTime < alignTime) {
+                    Quaternion newRotation = Quaternion.Slerp(startRotation, desiredRotation, currRotateTime / alignTime);
                     transform.rotation = newRotation;
                     currRotateTime += Time.deltaTime;
-                    if (currRotateTime >= rotateTime) {
+                    if (currRotateTime >= alignTime) {
                         transform.rotation = desiredRotation;
-                        phase = 4;
+                        phase = Phase.Straight;
                     }
                 }
             }
 
+            float previousX = transform.position.x;
             float dist = Time.deltaTime * enemyBase.GetShipSpeed();
             transform.Translate(0, 0, dist);
+
+            if (phase == Phase.SeekLane && ReachedLane(previousX, transform.position.x)) {
+                StartAlignToLane();
+            }
 
             if (timeSinceLastBullet > timeBetweenBullets) {
                 enemyBase.ShootBullet(2);
@@ -142,7 +159,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the follower exactly on the lane and starts the ease to yaw 180 from its current
+    /// heading.
+    /// </summary>
+    void StartAlignToLane() {
+        transform.position = new Vector3(laneX, transform.position.y, transform.position.z);
+        currRotateTime = 0f;
+        phase = Phase.AlignToLane;
+        desiredRotation = new Quaternion();
+        desiredRotation.eulerAngles = new Vector3(
+            transform.rotation.eulerAngles.x,
+            laneYaw,
+            transform.rotation.eulerAngles.z);
+        startRotation = transform.rotation;
+    }
 
+    bool ReachedLane(float previousX, float currentX) {
+        if (Mathf.Abs(currentX - laneX) < laneTolerance) {
+            return true;
+        }
+        // A long frame can step over the whole tolerance band, so a change of side counts too.
+        return (previousX - laneX) * (currentX - laneX) < 0f;
+    }
 
+    void SetYaw(float yaw) {
+        Quaternion rot = new Quaternion();
+        rot.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, yaw, transform.rotation.eulerAngles.z);
+        transform.rotation = rot;
+    }
 
 }
